When the critical firmware download replaces the stored critical set, any IsB3Fota value held by a replaced entry is lost. The old entries are gone before the downloaded ones are matched by UUID, so a firmware that was critical before and still is ends up with whatever value the online list carries. Callers who rely on the stored value need a way to ask for it to be kept across the replacement. This should be opt-in: requests created as they are today must go on storing exactly what they store now.

The request downloads the critical list, calls RemoveFirmwaresMarkedAsCritical, and only then reads GetAllFirmwareFiles to look for entries with the same UUID. The comment above the lookup says it is there to preserve the isB3Fota property, but by that point the critical entries have left the model. The lookup can only find firmwares the removal spared, presumably those stored without the critical mark. For the most ordinary case, a firmware that was critical at the last download and still is, nothing is preserved.

Take a stored critical firmware with UUID A and IsB3Fota true, and an online entry A that arrives with false. Today the removal drops the stored A, Find returns null, and A is stored with false. With the new option on, the stored true is copied to the online entry before the removal. The later lookup finds no A and leaves the entry alone, so A is stored with true. With the option off, the result is still false.

I could simply move the read above the removal for everyone, but that changes what existing callers end up storing. The login request and the server sync request both create this class with no arguments, and the existing comment describes the current order as if it were deliberate. Some code may count on the online value winning for critical entries. So I make it a choice, KeepReplacedB3FotaValues, which is false unless set. A settable property leaves the parameterless construction exactly as it is, and an object initializer is enough to turn it on.

Where the copying happens matters. I could read the collection early, hold on to it, and match against it after the removal, but that only works if GetAllFirmwareFiles returns a snapshot. If it returns the model's own collection, the removed entries would vanish from it too. Copying the values onto the downloaded entries before calling the removal avoids depending on either behaviour. It also means that if this extra read fails, the stored critical set has not been touched yet.

The existing pass after the removal stays for both modes. For a firmware B that survives the removal, it copies B's stored value just as it does now, and with the option on it normally repeats the value the early pass already set. If the model ever held two entries with one UUID, one critical and one not, the surviving entry would have the last word, which matches today's outcome. Keeping the second read and the copy-then-store order inside the loop also means the default path makes the same model calls in the same sequence.

Both passes need the same match by UUID followed by the same assignment, so I put that into one small private helper, CopyStoredB3FotaValue, rather than writing it twice. An entry with no match is left alone by it. That makes the old remark about an unmatched entry keeping the value it arrived with slightly wrong inside the loop, since the early pass may already have changed it, so the remark moves to the helper and speaks of the current value. The file header and the comment on the removal also need to say which stored values count and when. An empty online list needs no special care: both loops do nothing and the removal still happens as before.

Tests should pin the A case with the option on and off, expecting true and false respectively. They should also cover a firmware that survives the removal, whose stored value is kept in both modes, and an online entry with a UUID the model has never held, which keeps its online value. One more check is worth having: with the option on, the first read of the stored files comes before the removal, because the whole feature depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current list of critical firmware files online and replaces the locally stored
  * critical set with it. Previously stored critical entries are removed first. Each downloaded
- * entry is then stored, keeping the IsB3Fota value of any stored firmware with the same UUID. The
+ * entry is then stored, keeping the IsB3Fota value of any firmware with the same UUID that is still
+ * stored after the removal. With KeepReplacedB3FotaValues the removed entries count as well. The
  * caller gets an empty response, and results are read back from the model.
  */
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -17,6 +18,12 @@
     public class DownloadCriticalFirmwaresRequest : AbstractInitializedRequest<GetFirmwaresResponse, IDigitalKeySupportedCore>
     {
         private const string DEBUG_TAG = nameof(DownloadCriticalFirmwaresRequest);
+
+        /// <summary>
+        /// When true, a downloaded firmware also takes over the IsB3Fota value of the stored critical
+        /// firmware it replaces. When false, which is the default, that value is lost.
+        /// </summary>
+        public bool KeepReplacedB3FotaValues { get; set; }
 
         protected override async Task VerifyPreconditions()
         {
@@ -36,21 +43,25 @@
             Logger.Info(DEBUG_TAG, "Checking online for Critical firmwares...");
             List<FirmwareFile> onlineFiles = await Core.DigitalKeyManager.LightHouseDriveConnector.GetAllCriticalFirmwares();
 
-            // This runs before the existing files are read, so the UUID lookup below only sees
-            // firmwares this call leaves in the model.
+            if (KeepReplacedB3FotaValues)
+            {
+                // The values must be copied before the removal drops the entries that hold them.
+                FirmwareFileCollection storedFirmwares = await Core.DigitalKeyManager.Model.GetAllFirmwareFiles();
+                foreach (FirmwareFile onlineFirmware in onlineFiles)
+                {
+                    CopyStoredB3FotaValue(onlineFirmware, storedFirmwares);
+                }
+            }
+
+            // This runs before the files are read for the UUID lookup below, so that lookup only
+            // sees firmwares this call leaves in the model.
             await Core.DigitalKeyManager.Model.RemoveFirmwaresMarkedAsCritical();
 
             // Check if there are existing firmware files with matching UUID and preserve the isB3Fota property
             FirmwareFileCollection existingFirmwares = await Core.DigitalKeyManager.Model.GetAllFirmwareFiles();
             foreach (FirmwareFile onlineFirmware in onlineFiles)
             {
-                // An online entry with no UUID match keeps the IsB3Fota value it arrived with;
-                // either way it is stored on the next step.
-                FirmwareFile matchingExistingFirmware = existingFirmwares.Find(fw => fw.UUID == onlineFirmware.UUID);
-                if (matchingExistingFirmware != null)
-                {
-                    onlineFirmware.IsB3Fota = matchingExistingFirmware.IsB3Fota;
-                }
+                CopyStoredB3FotaValue(onlineFirmware, existingFirmwares);
                 await Core.DigitalKeyManager.Model.StoreFirmwareFile(onlineFirmware);
             }
 
@@ -59,5 +70,15 @@
             // The response has no firmware data set.
             return new GetFirmwaresResponse();
         }
+
+        // An online entry with no UUID match keeps its current IsB3Fota value.
+        private static void CopyStoredB3FotaValue(FirmwareFile onlineFirmware, FirmwareFileCollection storedFirmwares)
+        {
+            FirmwareFile matchingFirmware = storedFirmwares.Find(fw => fw.UUID == onlineFirmware.UUID);
+            if (matchingFirmware != null)
+            {
+                onlineFirmware.IsB3Fota = matchingFirmware.IsB3Fota;
+            }
+        }
     }
 }
